Entries whose disk work was busy are meant to stay put off until a later pass deals with them, but the record of them is unreliable. If a pass fails partway, the busy entries it met are forgotten, and a failing `Reconsider` also loses everything that was already waiting. When `Sweep` or `Look` does settle a waiting entry, `PutOff` still counts it. The record should be right after every pass, however that pass ends. Waiting entries should be revisited deepest first, as `Sweep` already does with its own. The fifteen-minute limit, measured from the first deferral, must stay.

The put-off bookkeeping currently happens at the end of a pass. While a pass runs, busy entries collect only in its `Tally`. `PutOffAgain` copies them into the shared `_putOff` map just before the report goes back. Every return in `Sweep` and `Look` after that point depends on this closing call, so the shared record is only as good as the pass's ability to reach its last lines.

`Reconsider` is more exposed still. It starts with `TakePutOff`, which removes every id from the map into a local dictionary named `owe`, and unless the root is missing, only `PutOffAgain(tally, owe)` at the bottom puts anything back. Between the two it calls the index, the scanner and, through `Act`, the disk writer. If any of those throws, `owe` goes out of scope and takes the whole backlog with it, including entries that were never looked at.

Take two entries, A and B, both put off at minute 0, with `Reconsider` called at minute 5 for no further ids. If acting on A throws, the map has already been emptied, so `PutOff` reads 0 and B is forgotten without having been examined. With the record left in place while the work runs, the same failure leaves both entries on the list with their minute 0 times, and `PutOff` reads 2.

The second fault points the other way. `PutOffAgain` without `asked` only ever adds. If one `Sweep` finds A busy and the next one applies A's change cleanly, nothing removes A, so `PutOff` stays at 1 although its own summary says it tells how many entries are put off right now. The leftover id also sends the next `Reconsider` back to an entry that needs nothing. After the change the second `Sweep` takes A off and the count is 0.

Wrapping each pass in try and finally would rescue the tally, but it leaves three separate closing steps to keep right and does nothing about settled entries. Both faults come from recording late, so I prefer to record at the moment the outcome is known. `Act` is where every pair passes through, which makes it the natural place. It becomes a thin shell that notes when the entry was first put off, lets `CarryOut` do the existing work, and then either adds the entry to the list or removes it.

To tell whether an entry was deferred, the shell compares the tally's deferred count before and after. The busy outcome arises in more than one place, both when the entry's own work is still running and when the disk reports busy, and both end in `tally.Deferred`. Having every branch of the switch return a flag would touch far more code for the same answer. The count can only grow during one call, because `Take` is used by `Sweep` between calls and never inside one.

The repeat look after a local move needs care. It handles the same entry under its new path, and if it went through the shell the bookkeeping would run twice for one entry. It therefore calls `CarryOut` directly, and the outer shell sees the combined result. The examined counter sits at the top of `CarryOut`, so the repeat look still counts as it does now.

Settling removes an entry only if its stored time is the one read before the work began. An entry that was absent at that point and is put off by another pass meanwhile is not wiped out by this one. `ConcurrentDictionary` offers a removal that matches key and value together, so no lock is needed. The present code already allows for ids arriving during a drain, and I want to keep that tolerance even if passes probably rarely overlap.

The time limit has to keep its exact edge. Today an owed entry that is busy again stays only while `now - at < PutOffFor`, so at exactly fifteen minutes it goes. The new `Expired` check is true from `now - since >= PutOffFor`, which is the same boundary. An entry first put off at minute 0 and busy again at minute 10 keeps minute 0; busy again at minute 16, it is dropped. The one shift is that the clock is read just before each entry's look and not once after all of them.

Leaving entries on the list during the work raises a new question: one whose look always throws could stay forever, since it never reports busy and never settles. For that reason `Reconsider` decides beforehand whether this is an entry's last look and drops it in a finally block. Such an entry can still cut passes short for fifteen minutes, but then it leaves, and the ones behind it are still waiting. The exception itself reaches the caller just as before.

Some entries never get as far as `Act`. `Reconsider` skips ids that are gone from the index, have no synced path, are excluded or are refused because of a case twin, and today the initial drain drops them silently. Without the drain that has to be explicit, so `Revisit` drops them itself. The second look in `Sweep` has the same kind of skip for gone or excluded entries. Those were recorded during the walk under the new scheme, so they need the same explicit drop.

Order matters for what is waiting. `Sweep` revisits its deferred entries by descending path length, while `Reconsider` takes owed ids in whatever order the dictionary gives. If a folder's removal is busy because of something beneath it, taking the folder first probably wastes that look. Sorting the waiting ids the same way makes the two agree. The ids handed in by the caller still come first and in their given order, and `Distinct` still ensures a single visit for an id that is in both groups.

When the root is missing, `Reconsider` no longer needs to hand anything back. The waiting entries are simply still there with their old times, and the given ids are added with the current time unless already present. The service uses the `Queued` figure from `Reconsider`, and nothing in how work is queued or counted changes.

Tests should use the injected clock and a disk writer that can be made busy or made to throw. They should pin down that a throwing `Reconsider` leaves unvisited entries on the list, that a `Sweep` or `Look` which settles a waiting entry lowers `PutOff`, and that an entry deferred before a pass fails is still counted afterwards. The limit deserves cases just under and exactly at fifteen minutes, plus one where the last look throws and the entry is gone all the same. A folder and a child both waiting would fix the order.

@@ -4,8 +4,9 @@
  * earlier. Each builds an InFlight snapshot of queued work and a CaseTwins check, then sends pairs
  * of disk item and index entry through Act. Act asks the Reconciler for a decision and turns it
  * into queued work, index updates or disk writes. A per-pass Tally counts the outcomes and
- * collects entries whose disk work was busy. PutOffAgain moves those entries into the shared
- * _putOff map, which outlives the pass and is drained by Reconsider.
+ * collects entries whose disk work was busy. Act also notes each of them in the shared _putOff
+ * list as soon as its work proves busy, and takes it off once any pass has settled it. The list
+ * outlives the pass, however the pass ends, and Reconsider revisits what is on it.
  */
 using BrareRio.Core.Api;
 using BrareRio.Core.Engine;
@@ -52,12 +53,11 @@
     /// next to them stay exact.
     /// </summary>
     public const int LongPathsShown = 100;
-    private readonly Func<DateTimeOffset> _now;
-    /// <summary>
-    /// Maps entry id to the time it was first put off. Later deferrals keep that first time, so the
-    /// PutOffFor window is measured from the first one.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, DateTimeOffset> _putOff;
+    /// <summary>
+    /// The entries put off by any pass. It is kept up to date entry by entry, so a pass that is
+    /// cancelled or throws leaves it right for everything handled so far.
+    /// </summary>
+    private readonly PutOffList _putOff;
     public SyncPlanner(LocalIndex index, PendingWork work, DiskScanner scanner, DiskWriter? disk = null, DeletionGate? deletions = null, Func<DateTimeOffset>? now = null)
     {
         _index = index;
@@ -69,8 +69,7 @@
             item => HashOf(_scanner.Root, item),
             item => IdentityOf(_disk, item));
         // The clock can be injected; without one, UTC now is used.
-        _now = now ?? (() => DateTimeOffset.UtcNow);
-        _putOff = new ConcurrentDictionary<Guid, DateTimeOffset>();
+        _putOff = new PutOffList(now ?? (() => DateTimeOffset.UtcNow));
     }
     /// <summary>
     /// The selection of a full copy; what it leaves unchecked is never counted missing or deleted.
@@ -85,7 +84,7 @@
     /// </summary>
     public static readonly TimeSpan PutOffFor = TimeSpan.FromMinutes(15);
     /// <summary>
-    /// How many entries are put off right now.
+    /// How many entries are put off right now. An entry settled by any pass no longer counts.
     /// </summary>
     public int PutOff => _putOff.Count;
     /// <summary>
@@ -178,7 +177,6 @@
         if (missing.Count > 0 && !_scanner.RootPresent())
         {
             // The whole root is gone, not what is in it: nothing is counted missing.
-            PutOffAgain(tally);
             return tally.Freeze();
         }
         // Entries already confirmed are not held again.
@@ -202,7 +200,6 @@
                 Held = [.. effective.Select(e => e.EntryId)],
                 HeldBytes = bytes,
             };
-            PutOffAgain(tally);
             return held;
         }
         foreach (var entry in missing)
@@ -213,45 +210,58 @@
         foreach (var entry in tally.Take().OrderByDescending(e => (e.SyncedPath ?? string.Empty).Length))
         {
             var current = _index.Find(entry.EntryId);
-            if (current is null) { continue; }
-            if (rules.ExcludesPath(current.SyncedPath ?? string.Empty)) { continue; }
+            if (current is null || rules.ExcludesPath(current.SyncedPath ?? string.Empty))
+            {
+                // Gone or excluded since it was deferred: there is nothing left to wait for.
+                _putOff.Drop(entry.EntryId);
+                continue;
+            }
             Act(_scanner.Inspect(current.SyncedPath ?? string.Empty), current, tally, liveNow);
         }
-        PutOffAgain(tally);
         return tally.Freeze();
     }
     /// <summary>
     /// Acts again on the given entries and on those put off before (see <see cref="PutOffFor"/>).
-    /// </summary>
+    /// The given ones come first in their own order, then the put-off ones, deepest first.
+    /// </summary>
+    /// <remarks>
+    /// If this throws, the entries not reached yet are still put off, with their first times.
+    /// </remarks>
     public PlanReport Reconsider(IEnumerable<Guid> entryIds)
     {
         ArgumentNullException.ThrowIfNull(entryIds);
         var tally = new Tally();
-        // Draining the shared map means an owed entry that is not deferred again this time is no
-        // longer put off.
-        var owe = TakePutOff();
         if (!_scanner.RootPresent())
         {
-            // The root itself is gone: every entry stays put off until it is back.
-            foreach (var gone in entryIds) { owe.TryAdd(gone, _now()); }
-            KeepPutOff(owe);
+            // The root itself is gone: what is put off stays so until it is back, and the given
+            // entries join it.
+            foreach (var gone in entryIds) { _putOff.Add(gone); }
             return tally.Freeze();
         }
         var liveNow = InFlight.Of(_index, _scanner);
         var twins = new CaseTwins(_index, _scanner, _scanner.Exclusions);
-        // Given ids and owed ids are merged and deduplicated, so each entry is acted on at most
-        // once. Owed entries skipped below, as gone or excluded, are dropped.
-        var owed = entryIds.Concat(owe.Keys);
-        foreach (var id in owed.Distinct())
-        {
-            var entry = _index.Find(id);
-            if (entry is not { SyncedPath: { Length: > 0 } synced }) { continue; }
-            if (_scanner.Exclusions.ExcludesPath(synced) || twins.Refusing(synced) is not null) { continue; }
-            Act(_scanner.Inspect(synced), entry, tally, liveNow);
-        }
-        // Passing owe keeps first times: put off at minute 0 and deferred at minute 10, the entry
-        // stays with minute 0. Deferred again at minute 16, it is dropped.
-        PutOffAgain(tally, owe);
+        // Deepest first, as in Sweep, so what is under a folder is out of the way before the
+        // folder itself is tried again.
+        var owed = _putOff.Ids()
+            .OrderByDescending(id => (_index.Find(id)?.SyncedPath ?? string.Empty).Length);
+        // Given ids and owed ids are merged and deduplicated, so each entry is visited at most
+        // once.
+        foreach (var id in entryIds.Concat(owed).Distinct())
+        {
+            // First times are kept: put off at minute 0 and busy again at minute 10, the entry
+            // stays with minute 0. At minute 16 it gets its last look.
+            var lastLook = _putOff.Expired(id);
+            try
+            {
+                Revisit(id, twins, tally, liveNow);
+            }
+            finally
+            {
+                // Dropped even when the look throws, so no entry can fail pass after pass for
+                // ever.
+                if (lastLook) { _putOff.Drop(id); }
+            }
+        }
         return tally.Freeze();
     }
     /// <summary>
@@ -292,14 +302,34 @@
             // them.
             Act(found, Resolve(path, found, liveNow), tally, liveNow);
         }
-        PutOffAgain(tally);
         return tally.Freeze();
+    }
+    /// <summary>
+    /// Carries out the decision on one pair and records at once whether its entry is put off. All
+    /// passes come through here, so any of them can settle what another one put off.
+    /// </summary>
+    private void Act(DiskItem? diskItem, IndexedEntry? entry, Tally tally, InFlight inFlight, bool weighed = false)
+    {
+        // Read before the work, so that only this earlier deferral is settled below, not one that
+        // another pass adds meanwhile.
+        var since = entry is null ? null : _putOff.Since(entry.EntryId);
+        var deferredBefore = tally.DeferredCount;
+        CarryOut(diskItem, entry, tally, inFlight, weighed);
+        if (entry is null) { return; }
+        if (tally.DeferredCount > deferredBefore)
+        {
+            _putOff.Add(entry.EntryId);
+        }
+        else if (since is { } first)
+        {
+            _putOff.Settle(entry.EntryId, first);
+        }
     }
     /// <summary>
     /// The weighed flag is set only by Sweep for entries already counted as a whole, so deletions
     /// skip the gate.
     /// </summary>
-    private void Act(DiskItem? diskItem, IndexedEntry? entry, Tally tally, InFlight inFlight, bool weighed = false)
+    private void CarryOut(DiskItem? diskItem, IndexedEntry? entry, Tally tally, InFlight inFlight, bool weighed = false)
     {
         // Every call counts as examined, including recursive ones after a local move.
         tally.Examined();
@@ -443,8 +473,8 @@
                     break;
                 }
                 // This recursion is bounded by the re-read: a second pass sees the entry at its
-                // new path.
-                Act(_scanner.Inspect(fresh), current, tally, inFlight);
+                // new path. The surrounding Act records the deferral for both looks together.
+                CarryOut(_scanner.Inspect(fresh), current, tally, inFlight);
                 break;
             }
             case SyncAction.ApplyLocalDelete:
@@ -465,35 +495,21 @@
             default: tally.Conflict(); break;
         }
     }
-    private Dictionary<Guid, DateTimeOffset> TakePutOff()
-    {
-        var taken = new Dictionary<Guid, DateTimeOffset>();
-        foreach (var id in _putOff.Keys)
-        {
-            // Removing key by key means an id added during the drain is either taken here or stays
-            // in the map.
-            if (_putOff.TryRemove(id,out var asked)) { taken[id] = asked; }
-        }
-        return taken;
-    }
-    private void KeepPutOff(Dictionary<Guid, DateTimeOffset> taken)
-    {
-        // TryAdd leaves alone any id put off again meanwhile.
-        foreach (var (id,asked) in taken) { _putOff.TryAdd(id,asked); }
-    }
-    /// <summary>
-    /// Drains the tally's deferred list. Without asked, new ids get the current time and existing
-    /// ids keep theirs. With asked, owed ids keep their first time while inside PutOffFor and are
-    /// dropped after it.
-    /// </summary>
-    private void PutOffAgain(Tally tally, Dictionary<Guid, DateTimeOffset>? asked = null)
-    {
-        var now = _now();
-        foreach (var entry in tally.Take())
-        {
-            if (asked is not null && asked.TryGetValue(entry.EntryId, out var at)) { if (now - at < PutOffFor) { _putOff[entry.EntryId] = at; } }
-            else { _putOff.TryAdd(entry.EntryId, now); }
-        }
+    /// <summary>
+    /// Looks at one entry again where the index has it. An entry that is gone, has no synced path,
+    /// is excluded or is refused for a case twin is not acted on and is no longer put off.
+    /// </summary>
+    private void Revisit(Guid id, CaseTwins twins, Tally tally, InFlight inFlight)
+    {
+        var entry = _index.Find(id);
+        if (entry is not { SyncedPath: { Length: > 0 } synced }
+            || _scanner.Exclusions.ExcludesPath(synced)
+            || twins.Refusing(synced) is not null)
+        {
+            _putOff.Drop(id);
+            return;
+        }
+        Act(_scanner.Inspect(synced), entry, tally, inFlight);
     }
     /// <summary>
     /// The work is always queued and counted, but the entry is marked queued only while its work is
@@ -718,6 +734,56 @@
         finally
         {
             ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+    /// <summary>
+    /// The entries whose disk work was busy, each with the time it was first put off. It is shared
+    /// by all passes and may be used by several at once.
+    /// </summary>
+    private sealed class PutOffList
+    {
+        private readonly Func<DateTimeOffset> _now;
+        private readonly ConcurrentDictionary<Guid, DateTimeOffset> _since = new();
+        public PutOffList(Func<DateTimeOffset> now)
+        {
+            _now = now;
+        }
+        public int Count => _since.Count;
+        /// <summary>
+        /// A copy of the ids, so entries can be settled or dropped while it is walked.
+        /// </summary>
+        public Guid[] Ids() => [.. _since.Keys];
+        /// <summary>
+        /// When the entry was first put off, or null when it is not put off.
+        /// </summary>
+        public DateTimeOffset? Since(Guid id)
+        {
+            return _since.TryGetValue(id, out var since) ? since : null;
+        }
+        /// <summary>
+        /// Puts the entry off from now. One that is put off already keeps its first time, so the
+        /// PutOffFor window is measured from the first deferral.
+        /// </summary>
+        public void Add(Guid id) { _since.TryAdd(id, _now()); }
+        /// <summary>
+        /// Takes the entry off only if it still has the given first time. One put off anew since
+        /// then stays.
+        /// </summary>
+        public void Settle(Guid id, DateTimeOffset since)
+        {
+            _since.TryRemove(new KeyValuePair<Guid, DateTimeOffset>(id, since));
+        }
+        /// <summary>
+        /// Takes the entry off whatever its time.
+        /// </summary>
+        public void Drop(Guid id) { _since.TryRemove(id, out _); }
+        /// <summary>
+        /// Whether the entry has been put off for the whole of PutOffFor. False when it is not put
+        /// off at all.
+        /// </summary>
+        public bool Expired(Guid id)
+        {
+            return _since.TryGetValue(id, out var since) && _now() - since >= PutOffFor;
         }
     }
     /// <summary>
@@ -744,6 +810,10 @@
         public void Conflict() { _conflicts++; }
         public void Incoming() { _incoming++; }
         public void Deferred(IndexedEntry entry) { _deferred.Add(entry); }
+        /// <summary>
+        /// How many deferrals have not been taken yet; it grows when the work at hand proves busy.
+        /// </summary>
+        public int DeferredCount => _deferred.Count;
         public void Long(string path)
         {
             // Every long path is counted, but only the first 100 are kept, so the 101st adds to
